The fixture grid falls out of step with the catalogue after a custom type is created or a catalogue is imported. If the search text, chosen group or favourites filter hides a new type, nothing is left selected. A type re-imported under an existing code keeps its old picture.

A newly created type the view can place should end up listed and selected, giving up only the filters that hide it. An import should do the same for the first placeable type with a new code. Otherwise the current selection should stay where possible. Pictures must match the current definition.

Both ways of making a custom type finish the same way: the project change is applied, then SelectedType is set to the first entry in Types with the new code. Types is not the catalogue. It is the filtered grid, so this lookup succeeds only when the new type has passed every filter and the grid has already been rebuilt. When either condition fails, FirstOrDefault returns null and the selection is wiped.

The filters make that easy to hit. A type is listed only if it belongs to the chosen group, if its name or code contains the search text, and if it is a favourite whenever only favourites are shown. A type made a moment ago cannot be a favourite, since its code is new, and it probably carries no group either. So a user working inside a group or in the favourites view creates a type and sees nothing of it.

Take a search text of "sink" and a new type named "Corner bench" whose code does not contain "sink". Today the search condition rejects it, the lookup finds no tile, and SelectedType becomes null although other tiles may still be on screen. Placing needs a selected type, so the user also loses the selection they had before. With the new lines the search text is emptied, the grid is rebuilt, and the "Corner bench" tile is selected.

The import path has a related gap. It applies the merged project and clears the error, but does nothing about the grid itself. The main window hands the sheet's trades to ShowTrades, which probably also happens after a document change, so the grid is likely rebuilt from there. Even so, nothing brings an imported type into view when a filter hides it.

The picture cache is the third part of the same problem. PreviewOf keys its entries by code and scale only and never drops one. Suppose a custom type "bench-1" is 1200 mm wide and has been shown at scale 50, and an import brings "bench-1" at 1800 mm. The key is "bench-1@50" both times, so the lookup hits and the tile shows the 1200 mm picture beside the 1800 mm type. With the new lines the kept definition differs from the current one, so the picture is rendered again and replaces the old entry.

For the selection I want one method, Reveal, that takes the type and makes the grid show it. It checks each filter separately and resets only those the type fails. If the search text is "bench" and the new type is "Corner bench", the text stays; if favourites are also on, only that switch goes off. Clearing everything would be shorter, but it would throw away filters that do no harm.

I considered going around the filters instead, by forcing the new tile into the grid while they still reject it. That leaves a tile that contradicts the search box and vanishes at the next keystroke. Another option is to give the new type the chosen group or mark it as a favourite so it passes. That writes to the project only to satisfy a view setting, and the user would find it in their saved data. Changing the view is the honest choice.

For this to work, Reveal and the grid must agree on what the filters mean. Today the three conditions sit inline in a single Where. I pull them out as InSelectedGroup, MatchesSearch and PassesFavorites and let RefreshTypes use the same three. The comparisons stay as they are: names ignore case in the current culture, codes ignore case ordinally, and blank search text lets everything through.

Each filter setter triggers a rebuild, so resetting two of them would rebuild the grid in between with a half-changed set of filters. The refreshingTypes flag already suppresses nested refreshes, so Reveal raises it while it resets filters, lowers it in a finally, and then refreshes once. RefreshTypes gains an optional code to select, which takes precedence over the remembered selection. Calls without an argument behave as before.

A type can also be one the view cannot place. The discipline of a type made from a copied fixture probably comes from that fixture's own type, and that may lie outside the view's trades. No filter reset would list such a type, so Reveal leaves the filters alone and only refreshes. The earlier selection then stays if its tile is still listed, where today it is replaced by null. When the chosen group fails the check, the group falls back to the first entry, which stands for all groups. That entry exists by then, because a group can only have been chosen from a filled list.

For imports I need a rule for which type to show, because a file may hold many. Picking the first type in the file is wrong: a file exported from the whole catalogue starts with types the user already has, and the selection would jump for no reason. So I collect the known codes before the project is applied and reveal the first type whose code is new and whose discipline fits the view. If there is none, as when a file only updates existing types, a plain refresh keeps the filters and the selection. The order matters: after applying, every code in the file would count as known.

For the pictures I keep the key and store the definition next to the bytes. Emptying the cache on import would handle the example above but not an undo, which brings the old definition back under the same code. Putting the whole definition in the key would work too, but every version ever imported would stay in memory. With the definition as the kept value there is one entry per code and scale, and it is valid only while the definitions are equal. FixtureType supports with, so it is a record and compares by value. If it holds an array member that is built anew each time, equality probably fails and the picture is rendered once more than needed. That costs a little time but never shows a wrong picture.

Calling the refresh explicitly may mean the grid is rebuilt twice after a change, once through the main window and once here. I accept that: the pictures come mostly from the cache, and the selection no longer depends on whether someone else rebuilds the grid first. The document edits and their undo text stay as they are, so one undo still takes back a created type. The filters are view state and do not come back with an undo.

Tests should create a type under a non-matching search, under a chosen group and with favourites only, and check that it is selected and that only the offending filter changed. One case should use a matching search text and expect it to survive. Another should create a type of a discipline outside the trades and expect the earlier selection and filters to remain. For imports I would pin a file with one new placeable code, a file with known codes only, and a replaced type whose picture must differ from the earlier one and return to its old look after an undo.

@@ -241,9 +241,8 @@
             {
                 Fixtures = plan.Fixtures.Add(fixture.Id, fixture)
             }), Strings.UndoFixtureCatalog);
-        // Selects the new type's tile only if Types already lists it; otherwise SelectedType
-        // becomes null.
-        SelectedType = Types.FirstOrDefault(choice => choice.Value.Code == type.Code);
+        // The new type is ready to be placed again, even when a filter would have hidden it.
+        Reveal(type);
         Error = null;
     }
 
@@ -282,7 +281,9 @@
         {
             CustomFixtureTypes = document.Project.CustomFixtureTypes.Add(type)
         }, Strings.UndoFixtureCatalog);
-        SelectedType = Types.FirstOrDefault(choice => choice.Value.Code == type.Code);
+        // A type copied from a fixture of another trade may not fit this view; the earlier
+        // selection then stays.
+        Reveal(type);
         Error = null;
     }
 
@@ -308,7 +309,13 @@
             // Validates the merged catalogue before applying, so an invalid import changes nothing
             // and lands in the InvalidDataException handler.
             FixtureCatalog.Of(project).Validate();
+            // Read before the project changes, since afterwards every code in the file is known.
+            var known = Catalog.Types.Select(type => type.Code).ToHashSet(StringComparer.Ordinal);
+            var added = catalog.Types.FirstOrDefault(type => !known.Contains(type.Code) && Fits(type));
             document.Apply(project, Strings.UndoFixtureCatalog);
+            // A file that only updates known types leaves the filters and the selection alone.
+            if (added is null) RefreshTypes();
+            else Reveal(added);
             Error = null;
         }
         catch (InvalidDataException exception)
@@ -401,9 +408,10 @@
 
     /// <summary>
     /// Rebuilds the groups and the tiles the view's trades, the chosen group, the search text and
-    /// the favourites filter let through, keeping the chosen type where it is still listed.
-    /// </summary>
-    private void RefreshTypes()
+    /// the favourites filter let through. Selects the type with the given code, or without one
+    /// keeps the chosen type, where that type is listed.
+    /// </summary>
+    private void RefreshTypes(string? select = null)
     {
         // Setting SelectedGroup below calls back here; the outer refresh does the work.
         if (refreshingTypes) return;
@@ -411,7 +419,7 @@
         try
         {
             // Remembers the selection by code, because the tiles are rebuilt as new objects.
-            var chosen = SelectedType?.Value.Code;
+            var chosen = select ?? SelectedType?.Value.Code;
             // Read before Groups is replaced: a list showing the groups lets go of its choice then.
             var group = SelectedGroup?.Value;
             var scale = context.Document.Project.Settings.DrawingScale;
@@ -425,13 +433,8 @@
             // Keeps the earlier group while it still has fitting types; otherwise it falls back to
             // all.
             SelectedGroup = Groups.FirstOrDefault(choice => choice.Value == group) ?? Groups[0];
-            // Names match case-insensitively in the current culture and codes match ordinally
-            // ignoring case; whitespace-only search text lets every type through.
-            Types = [.. fitting.Where(type => (SelectedGroup.Value is null || type.Group == SelectedGroup.Value)
-                    && (string.IsNullOrWhiteSpace(SearchText)
-                        || type.Name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
-                        || type.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase))
-                    && (!FavoritesOnly || context.Document.Project.FavoriteFixtures.Contains(type.Code)))
+            // Reveal asks the same three questions, so it knows which filter hides a type.
+            Types = [.. fitting.Where(type => InSelectedGroup(type) && MatchesSearch(type) && PassesFavorites(type))
                 .Select(type => new FixtureTile(type, type.Name, PreviewOf(type, scale)))];
             // Keeps the earlier type when it is still listed, otherwise takes the first tile, or
             // null when the grid is empty.
@@ -461,17 +464,65 @@
     /// <summary>A type fits the sheet when its discipline is among the view's trades.</summary>
     private bool Fits(FixtureType type) => trades.Contains(type.Discipline);
 
-    /// <summary>A plan symbol's standard picture, rendered once per type and scale.</summary>
+    /// <summary>Whether a type is in the chosen group; with all groups shown, every type is.</summary>
+    private bool InSelectedGroup(FixtureType type) => SelectedGroup?.Value is not { } group || type.Group == group;
+
+    /// <summary>
+    /// Names match case-insensitively in the current culture and codes match ordinally ignoring
+    /// case; whitespace-only search text lets every type through.
+    /// </summary>
+    private bool MatchesSearch(FixtureType type) => string.IsNullOrWhiteSpace(SearchText)
+        || type.Name.Contains(SearchText, StringComparison.CurrentCultureIgnoreCase)
+        || type.Code.Contains(SearchText, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the favourites filter is off or the type is a project favourite.</summary>
+    private bool PassesFavorites(FixtureType type) => !FavoritesOnly
+        || context.Document.Project.FavoriteFixtures.Contains(type.Code);
+
+    /// <summary>
+    /// Lists and selects a type that has just come into the catalogue, resetting only the filters
+    /// that hide it. A type the view cannot place changes neither the filters nor the selection.
+    /// </summary>
+    private void Reveal(FixtureType type)
+    {
+        if (!Fits(type))
+        {
+            RefreshTypes();
+            return;
+        }
+        // Each reset would rebuild the grid by itself; the guard holds that back until all the
+        // filters are settled.
+        refreshingTypes = true;
+        try
+        {
+            if (!MatchesSearch(type)) SearchText = "";
+            if (!PassesFavorites(type)) FavoritesOnly = false;
+            // The first entry shows every group.
+            if (!InSelectedGroup(type)) SelectedGroup = Groups[0];
+        }
+        finally
+        {
+            refreshingTypes = false;
+        }
+        RefreshTypes(type.Code);
+    }
+
+    /// <summary>
+    /// A plan symbol's standard picture, rendered once per type and scale, and again when the type
+    /// behind a code has changed.
+    /// </summary>
     private byte[] PreviewOf(FixtureType type, int scale)
     {
-        // The key joins code and scale, so "X@50" and "X@100" cache separately; entries are never
-        // removed.
+        // The key joins code and scale, so "X@50" and "X@100" cache separately. An import or an
+        // undo can put another definition under the same code; its picture then replaces the old.
         var key = $"{type.Code}@{scale}";
-        if (!previews.TryGetValue(key, out var bytes))
-            previews[key] = bytes = FixturePreview.Render(type, scale);
-        return bytes;
-    }
-    private readonly Dictionary<string, byte[]> previews = new(StringComparer.Ordinal);
+        if (previews.TryGetValue(key, out var kept) && kept.Type.Equals(type)) return kept.Picture;
+        var picture = FixturePreview.Render(type, scale);
+        previews[key] = (type, picture);
+        return picture;
+    }
+    /// <summary>Each picture with the definition it was rendered from.</summary>
+    private readonly Dictionary<string, (FixtureType Type, byte[] Picture)> previews = new(StringComparer.Ordinal);
 
     /// <summary>Places the selected fixture where it was tapped.</summary>
     public void Add(Point at)
